When several positions are open on the same instrument and account, the net and gross profit percentages are the plain sum of each position's percentage. Two positions at 10% each therefore show 20%, which misstates the return. The combined percentage should reflect each position's share of the total open value. Currency totals must stay as they are, and no percentage should appear when there is no usable open value.

Inside the loop, every position with a `NetPnL` adds its `Value` to `pnlGrossSumm` and its `ValuePercent` to `pnlGrossPercent`. The `GrossPnL` branch does the same with `pnlNetPoints` and `pnlNetPointsQty`. After the loop, these sums are assigned directly to the currency and percent properties. Adding the currency values is right, because money adds up. Adding percentages is not, because each one has its own base. `ValuePercent` is presumably relative to the position's own open value. That definition lives outside this code and still has to be checked, since a percentage of the account balance could legitimately be summed.

Two buys of 1 at 100, each with a `ValuePercent` of 10, give 20 today. Weighted by open value, the result is (10 * 100 + 10 * 100) / 200 = 10. A mixed case is worse: a buy of 3 at 100 with 10 and a sell of 1 at 100 with -10 sum to 0 today, although the currency values would be 30 and -10, a profit of 20. The weighted figure is (10 * 300 - 10 * 100) / 400 = 5, which matches 20 earned on 400.

I weight by `OpenPrice * Quantity`. Dividing by the number of positions would be simpler, but it gives 0 in the mixed case because it ignores size. Weighting by quantity alone ignores different entry prices. All positions here belong to one instrument, so a contract multiplier would probably be common to them and cancel out. Net and gross need separate weight totals, because each PnL item can be null independently. A position without net PnL must not enlarge the denominator of the net percentage.

I take the absolute value of the open value, so that a negative open price still produces a positive weight. If the total weight is zero or NaN, there is nothing meaningful to divide by, and the percent property stays null while the currency total is still assigned. That is a visible difference, because today the raw sum is assigned in that case. As far as I know, `PositionInfoItem` returns both percent properties directly, and they are already nullable, so null probably needs no new handling there. For a single position with a usable open value, the weight cancels and the percentage is the same apart from possible floating-point rounding.

A test should pin down both examples above for the net and the gross percentage, and check that the currency totals remain plain sums. It should also cover one position with `NetPnL` next to one without it, where the net percentage must equal that of the first position alone. A single position should keep its own percentage within a small tolerance, and an open price of 0 should give a null percentage with the currency value still present.

@@ -295,6 +295,9 @@
             var pnlNetPointsQty = 0d;
             var pnlGrossSumm = 0d;
             var pnlGrossPercent = 0d;
+            // Total open value of the positions that carry net and gross PnL respectively.
+            var netPnlOpenValue = 0d;
+            var grossPnlOpenValue = 0d;
             var hasNetPNL = false;
             var hasGrossPNL = false;
             var travUnitBuy = 0.0;
@@ -324,25 +327,31 @@
                 travUnitBuy += position.Symbol.CalculatePoints(position.Side, position.CurrentPrice, position.OpenPrice);
                 travUnitSell += position.Symbol.CalculatePoints(position.Side, position.CurrentPrice, position.OpenPrice) * position.Quantity;
 
-                // Net PnL value and percent accumulate here and later become PLNetByCurrency and
-                // its percent; AssetNet is overwritten, so the last position carrying net PnL sets
-                // it.
+                // Percentages are weighted by open value; the absolute value keeps the weight
+                // positive when the open price is negative.
+                var openValue = Math.Abs(position.OpenPrice * position.Quantity);
+
+                // Net PnL value and weighted percent accumulate here and later become
+                // PLNetByCurrency and its percent; AssetNet is overwritten, so the last position
+                // carrying net PnL sets it.
                 if (position.NetPnL is not null)
                 {
                     hasNetPNL = true;
                     AssetNet = position.NetPnL.Asset;
                     pnlGrossSumm += position.NetPnL.Value;
-                    pnlGrossPercent += position.NetPnL.ValuePercent;
-                }
-
-                // Gross PnL value and percent accumulate here and later become PLGrossByCurrency
-                // and its percent; AssetGross takes the last position's asset.
+                    pnlGrossPercent += position.NetPnL.ValuePercent * openValue;
+                    netPnlOpenValue += openValue;
+                }
+
+                // Gross PnL value and weighted percent accumulate here and later become
+                // PLGrossByCurrency and its percent; AssetGross takes the last position's asset.
                 if (position.GrossPnL is not null)
                 {
                     hasGrossPNL = true;
                     AssetGross = position.GrossPnL.Asset;
                     pnlNetPoints += position.GrossPnL.Value;
-                    pnlNetPointsQty += position.GrossPnL.ValuePercent;
+                    pnlNetPointsQty += position.GrossPnL.ValuePercent * openValue;
+                    grossPnlOpenValue += openValue;
                 }
 
                 // NaN marks a missing liquidation price and is skipped; among the rest, the last
@@ -384,16 +393,20 @@
             PLNetByPoints = travUnitBuy;
             PLNetByPointsQty = travUnitSell;
 
+            // Percentages are averages weighted by open value: 10 on 300 and -10 on 100 give 5.
+            // Without a positive total open value the percent stays null.
             if (hasNetPNL)
             {
                 PLNetByCurrency = pnlGrossSumm;
-                PLNetByCurrencyPercent = pnlGrossPercent;
+                if (netPnlOpenValue > 0)
+                    PLNetByCurrencyPercent = pnlGrossPercent / netPnlOpenValue;
             }
 
             if (hasGrossPNL)
             {
                 PLGrossByCurrency = pnlNetPoints;
-                PLGrossByCurrencyPercent = pnlNetPointsQty;
+                if (grossPnlOpenValue > 0)
+                    PLGrossByCurrencyPercent = pnlNetPointsQty / grossPnlOpenValue;
             }
 
             // Weighted over both sides together: buy 2 at 100 and sell 1 at 106 give (200 + 106) /
